The bonusUse analytics event reports the wave, level name, tablets and diamonds as they are after the bonus has already taken effect. If a bonus moves the level on or alters the player's balances, the event no longer describes the situation in which the player chose to use it. It should report the state at the click. When it is sent, and its name and parameters, should stay the same.

Once a click passes the guard, OnClick calls OnUse, hides the shop, notifies the help controller, lowers boughtCount and only then builds the bonusUse event. The parameters are read while the event is being built, so levelName, currWave, pills and diamonds all come from the end of that sequence. The event is meant to say under what circumstances a bonus was used, but it samples those circumstances after the bonus has had its chance to change them.

OnUse is the obvious source of drift, since its effect is left to each icon. There are several of these, Golem, Oxygen, Health, Adrenaline and AllBonuses among them, and nothing in OnClick limits what they may do to the level or the player. I have not established which of them changes a reported value synchronously, so that still has to be checked, but the base class should not depend on none of them ever doing so. The help notification sits in the same window and could probably have side effects too.

Suppose a click arrives on wave 4 with 10 diamonds, and OnUse synchronously advances currWave to 5. Today the event carries waveId 5, a wave in which the player used nothing. With the values read first it carries waveId 4. Likewise, if something in the sequence grants 5 diamonds, userDiamonds is 15 today and becomes 10. When nothing in the sequence touches these values, both orders give identical parameters, so ordinary uses report what they always did.

The simplest idea is to move the whole PushEvent call above OnUse, but that would announce a use before it has happened, and an exception in OnUse would leave a false record behind. I prefer to split reading from sending: gather the parameters just before OnUse and push the event where it is pushed now. A small private method, CreateUseParams, can return the filled EventBuilder, which keeps OnClick readable and gives the ordering rule a place to be written down. Four separate locals would also work, but they would scatter one snapshot across the handler. AddParam receives each value when it is called, so later changes to currWave or the balances do not reach the builder. The gathering has to stay below the guard, so that a refused click still does no analytics work.

One side effect is that if the level controller or the player is unavailable, the failure now comes before the bonus is applied rather than after the item is spent, which is the kinder order. The count still drops after the window is hidden, and the parameter names and their order remain as they are. A test should use an icon whose OnUse changes the wave and a balance, click it once, and check that the event holds the earlier values, that it is pushed only after OnUse, and that boughtCount falls by exactly one.

@@ -54,6 +54,10 @@
 			// example Adrenaline with only oxygen buildings), or the level has ended.
 			if (shop == null || boughtCount < 1 || !canUseBonus || stateController.levelEnded) return;
 
+			// The event reports the state at the click, so its values are read before OnUse can
+			// change them. It is still sent last, once the bonus has really been used.
+			DeltaDNA.EventBuilder useParams = CreateUseParams();
+
 			OnUse();
 			shop.Hide();
 
@@ -63,12 +67,7 @@
 			--boughtCount;
 
 			GaldaLin.Analytics.AGAnalytics.Instance.PushEvent(new GaldaLin.Analytics.Implementation.AnalyticsEvent("bonusUse",
-				new DeltaDNA.EventBuilder().
-				AddParam("levelName", Levels.LevelController.Instance.levelName).
-				AddParam("bonusType", this.name).
-				AddParam("waveId", Levels.LevelController.Instance.currWave).
-				AddParam("userTablets", Player.GetInstance().pills).
-				AddParam("userDiamonds", Player.GetInstance().diamonds)));
+				useParams));
 		}
 
 		protected abstract void OnUse();
@@ -91,6 +90,20 @@
 			boughtCountText.text = boughtCount.ToString();
 		}
 
+		/// <summary>
+		/// Collects the bonusUse parameters as they are at the moment of the call. Has to be called
+		/// before OnUse, which may change the wave or the player's balances.
+		/// </summary>
+		private DeltaDNA.EventBuilder CreateUseParams()
+		{
+			return new DeltaDNA.EventBuilder().
+				AddParam("levelName", Levels.LevelController.Instance.levelName).
+				AddParam("bonusType", this.name).
+				AddParam("waveId", Levels.LevelController.Instance.currWave).
+				AddParam("userTablets", Player.GetInstance().pills).
+				AddParam("userDiamonds", Player.GetInstance().diamonds);
+		}
+
 		#endregion
 	}
 }
